The erase and program timing statistics of a flash memory region are wrong. The average block erase time grows with every update instead of tracking the mean. Resetting the region leaves the old average and program timing in place. Per-byte program time becomes infinity or NaN before anything has been written. Callers need figures they can trust.

UpdateBlockEraseTime adds the new time to blockEraseTimeTotal_sec, which is right. It then does `blockEraseTimeAve_sec += blockEraseTimeTotal_sec / blocksErased`, so the average is summed on top of itself. Take two erases of 1.0 s, with blocksErased at 1 and then 2. The first call gives an average of 1.0. The second gives 1.0 + 2.0/2 = 2.0, although the true mean is 1.0. When blocksErased is still zero, the division yields infinity or NaN, as the existing comment admits. UpdateProgramTime has the same problem: it divides by mAddrRegion_NextReadWrite, which is zero right after Reset.

Reset clears blocksErased and blockEraseTimeTotal_sec. It leaves blockEraseTimeAve_sec, programTimeTotal_sec and programTimePerByte_sec untouched. A stream that seeks back and calls Reset therefore keeps adding program time against a pointer that starts again from zero, and the per-byte figure drifts upward.

I will make the average an assignment of total over count and compute it only when blocksErased is non-zero. While nothing has been counted, the average stays at its reset value of zero. I considered having UpdateBlockEraseTime increment blocksErased itself, since each call probably reports one erased block. But blocksErased is a public field, and callers may already maintain it, so counting here could double-count. The counter stays caller-owned. The per-byte program time likewise updates only once the region pointer is past zero. The total still accumulates, so no time is lost. Reset will also clear the three timing fields it currently misses, so a reset region starts from clean statistics.

Nothing else in the region's address or block logic changes. A test should cover several things. Two erases of 1.0 s with blocksErased set to 1 and then 2 should give an average of 1.0, not 2.0. A call with blocksErased at 0 should leave the average at 0 and not produce NaN. A call to UpdateProgramTime with the pointer at 0 should add to the total and leave the per-byte time finite. After Reset, all timing fields should read zero.

@@ -206,6 +206,9 @@
             this.nextBlockAddr = 0;
             this.blocksErased = 0;
             this.blockEraseTimeTotal_sec = 0;
+            this.blockEraseTimeAve_sec = 0;
+            this.programTimeTotal_sec = 0;
+            this.programTimePerByte_sec = 0;
 
             this.mAddrRegion_Start = 0;
             this.mAddrRegion_NextReadWrite = 0;
@@ -471,9 +474,12 @@
         public void UpdateBlockEraseTime(double newBlockEraseTime)
         {
             this.blockEraseTimeTotal_sec += newBlockEraseTime;
-            // This divides by blocksErased, and Reset sets that to zero. With no erase counted,
-            // the result is infinity or NaN.
-            this.blockEraseTimeAve_sec += this.blockEraseTimeTotal_sec / this.blocksErased;
+            // The average is the total over the erased block count. Reset sets that count to
+            // zero; until an erase is counted the average keeps its previous value.
+            if (this.blocksErased > 0)
+            {
+                this.blockEraseTimeAve_sec = this.blockEraseTimeTotal_sec / this.blocksErased;
+            }
         }
 
         /// <summary>
@@ -484,8 +490,12 @@
         public void UpdateProgramTime(double newBytesProgrammedTime)
         {
             this.programTimeTotal_sec += newBytesProgrammedTime;
-            // The region-relative pointer is the byte count from the region's start.
-            this.programTimePerByte_sec = this.programTimeTotal_sec / this.mAddrRegion_NextReadWrite;
+            // The region-relative pointer is the byte count from the region's start. While it is
+            // still zero no bytes have been counted, so the per-byte time keeps its value.
+            if (this.mAddrRegion_NextReadWrite > 0)
+            {
+                this.programTimePerByte_sec = this.programTimeTotal_sec / this.mAddrRegion_NextReadWrite;
+            }
         }
 
         #endregion
